The barcode and quantity boxes in the new-item dialog only check characters as they are typed, and only as if they were added at the end of the text. Pasting skips the check entirely, so letters can land in the barcode or a non-number in the quantity. Typing over a selection or in the middle of the text is judged against the wrong string, which can block valid input. Both boxes should accept pasted or typed text only when the text they would end up holding is a valid barcode or a valid non-negative quantity.

Both number boxes in this dialog rely on a PreviewTextInput handler. NumberValidationTextBox builds BarcodeTextBox.Text + e.Text and hands it to Convert.ToInt64, and FloatNumberValidationTextBox does the same with NumberTextBox.Text and float.Parse. A negative result or any parse exception sets e.Handled to true and the keystroke is dropped. The doc comment on the barcode handler already admits the weak spot: the typed text is checked as if appended at the end, whatever the caret position.

That shortcut causes two separate problems. The first is that the string being checked is not the string the box will hold. When the user selects the whole barcode and types a digit, the selected text is replaced, yet the check still looks at the old text with the new digit tacked on. The second problem is bigger: PreviewTextInput does not fire for a paste at all. Ctrl+V and the context-menu Paste go through the clipboard command, so whatever is on the clipboard lands in the box unchecked.

The save handler shows what that leads to. The barcode is passed straight into the StorageContent constructor as a string, with an empty box becoming "0", so pasted letters in the barcode box would probably go to the server as they are. The quantity goes through float.Parse(NumberTextBox.Text) inside the try block. A pasted non-number therefore throws there and ends up in ErrorsUtils.HandleError with a parse exception instead of a normal message. The dialog's whole validation model assumes the boxes can only hold parseable text, and paste breaks that assumption.

What I want is one idea of "the text after this input" that both typing and pasting use. In WPF a typed character or a pasted string replaces the current selection at the caret, and when nothing is selected it is simply inserted there. So I am adding a small static helper, ProposedText, that takes a TextBox and the incoming string, removes SelectionLength characters at SelectionStart, and inserts the input at that same index. With no selection the removal takes out nothing and the result is a plain insert at the caret. I am also moving the two parse rules into IsValidBarcode and IsValidCount. Each one keeps the existing try/catch shape, returns false on any exception, and otherwise requires the value to be zero or more, matching the current "< 0 means reject" rule. The two PreviewTextInput handlers then shrink to one line each: e.Handled is the negation of the rule applied to the proposed text. Their names stay the same because the XAML almost certainly wires them up by name.

For paste I register handlers in the constructor with DataObject.AddPastingHandler on BarcodeTextBox and NumberTextBox, right after InitializeComponent so the named controls exist. Both lambdas route to ValidatePasting, which takes the box, the event args and the rule as a Func<string, bool>. It reads the clipboard as UnicodeText, builds the proposed text with the same helper and calls e.CancelCommand() if the rule fails. Registering in code rather than in the XAML keeps the change to this one file and puts the paste rule right next to the typing rule it mirrors.

I considered simpler options and rejected them. One is to keep appending and only add a paste check. That would still leave typing over a selection wrong, and the paste check would then need its own idea of where text goes. Another is to let anything in and validate only on Save. That would change how the dialog feels and would still let letters reach the barcode field between keystrokes. A third is to strip non-digits from pasted text. That silently changes what the user copied, which is a bad idea for barcodes, and it would not work for the quantity, where the decimal separator depends on the culture.

There are a few edge cases in the paste path. If the clipboard has no text form, GetDataPresent with autoconvert returns false and the paste is cancelled, since an image or file list cannot become a number anyway. If GetData returns something that is not a string, the as-cast gives null and that is cancelled too. Drag-and-drop raises the same Pasting event, but the text lands at the drop point, not at the caret. ProposedText would then check the wrong string, so I refuse drags when IsDragDrop is set. That is a small narrowing of today's behaviour, and I think it is reasonable for two numeric fields.

Here is a concrete example. Suppose BarcodeTextBox holds the Int64 maximum, 9223372036854775807, fully selected, and the user types "1". Today the handler parses "92233720368547758071", Convert.ToInt64 overflows, and the keystroke is blocked even though the box would have held just "1". With the new lines ProposedText removes all 19 selected characters at index 0 and inserts "1". IsValidBarcode("1") returns true, so e.Handled is false and the digit goes in.

A second example covers paste. The quantity box is empty and the clipboard holds "abc". Today nothing intercepts it, the box shows "abc", and Save reaches float.Parse("abc"), which throws into the catch block. SaveBtn is turned back on and HandleError shows the exception. With the new lines ValidatePasting builds "abc", IsValidCount catches the FormatException and returns false, and CancelCommand leaves the box empty. Pasting "4601234567890" into an empty barcode box produces that same 13-digit string, which parses as a non-negative Int64, so the paste goes through as before.

Typing at the end of the text with no selection behaves exactly as it does now. In that case SelectionStart equals the text length, SelectionLength is zero, and the proposed text is the old concatenation. The cultures and parse calls are unchanged: float.Parse still uses the current culture, so a comma separator in the quantity box still parses wherever it did before. Nothing in the save path changes, so the StorageContent property and the true DialogResult still reach the storage page the same way.

Some comments have to change to stay true. The barcode handler's doc comment must drop the "as if appended at the end, whatever the caret position" sentence and describe the caret-and-selection insert. The quantity handler's comment, which says "Same check", still holds but should mention the proposed text. The file header gets a sentence saying both boxes check typed and pasted text alike. I also need using System.Windows.Controls for TextBox. DataObject, DataObjectPastingEventArgs and DataFormats already come from System.Windows, and Func from System.

A test should fix the behaviour of ProposedText for the three caret cases: no selection at the end, no selection in the middle, and a selection that is replaced. It should check that a paste of letters into either box is cancelled, that a valid 13-digit barcode paste goes through, that a drag into either box is refused, and that the selected-Int64-maximum case above now accepts the typed digit.

@@ -3,10 +3,12 @@
  * and the save handler builds a StorageContent and sends it with that quantity through
  * VetService.AddToStorage. On success the dialog closes with a true result and keeps the built
  * item in the public StorageContent property. On failure the Save button is re-enabled for another
- * try.
+ * try. The barcode and quantity boxes check typed and pasted text alike, against the text the box
+ * would hold afterwards.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using VetDesktop.api;
 using VetDesktop.storage.data;
@@ -24,54 +26,83 @@
         public AddNewContentDialog()
         {
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so both number boxes check it separately.
+            DataObject.AddPastingHandler(BarcodeTextBox, (s, e) => ValidatePasting(BarcodeTextBox, e, IsValidBarcode));
+            DataObject.AddPastingHandler(NumberTextBox, (s, e) => ValidatePasting(NumberTextBox, e, IsValidCount));
         }
 
         /// <summary>
-        /// Accepts the keystroke only if the barcode text plus the typed characters still parses as
-        /// a non-negative Int64, so a 13-digit product barcode fits. Letters, a lone minus sign and
-        /// values past the Int64 range all throw and are blocked. The typed text is checked as if
-        /// appended at the end, whatever the caret position.
+        /// Accepts the keystroke only if the barcode text, with the typed characters put in at the
+        /// caret in place of any selection, still parses as a non-negative Int64, so a 13-digit
+        /// product barcode fits. Letters, a lone minus sign and values past the Int64 range all
+        /// throw and are blocked.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            e.Handled = !IsValidBarcode(ProposedText(BarcodeTextBox, e.Text));
+        }
+
+        /// <summary>
+        /// Same check for the quantity box, on the text it would hold after the keystroke, but
+        /// parsed as a float so a fractional amount can be typed. A negative value, or text that
+        /// does not parse, cancels the keystroke through e.Handled.
+        /// </summary>
+        private void FloatNumberValidationTextBox(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsValidCount(ProposedText(NumberTextBox, e.Text));
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if the input replaced the current selection at the
+        /// caret, which is where both typing and pasting put it.
+        /// </summary>
+        private static string ProposedText(TextBox box, string input)
+        {
+            var start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        private static bool IsValidBarcode(string text)
+        {
             try
             {
-                if (Convert.ToInt64(BarcodeTextBox.Text + e.Text) < 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                return Convert.ToInt64(text) >= 0;
             }
             catch
             {
-                e.Handled = true;
+                return false;
+            }
+        }
+
+        private static bool IsValidCount(string text)
+        {
+            try
+            {
+                return float.Parse(text) >= 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
-        /// Same check for the quantity box, but parsed as a float so a fractional amount can be
-        /// typed. A negative value, or text that does not parse, cancels the keystroke through
-        /// e.Handled.
+        /// Runs pasted text through the same check as typed text and cancels the paste when the
+        /// result would not pass. Text dragged in is refused, since it lands at the drop point
+        /// rather than at the caret, and so is clipboard content that is not text.
         /// </summary>
-        private void FloatNumberValidationTextBox(object sender, TextCompositionEventArgs e)
+        private static void ValidatePasting(TextBox box, DataObjectPastingEventArgs e, Func<string, bool> isValid)
         {
-            try
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
             {
-                if (float.Parse(NumberTextBox.Text + e.Text) < 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.CancelCommand();
+                return;
             }
-            catch
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !isValid(ProposedText(box, pasted)))
             {
-                e.Handled = true;
+                e.CancelCommand();
             }
         }
 
